The 15-degree checks on aimed shots are weaker than they look. Rounding to a whole degree before taking the remainder accepts angles up to half a degree off a step. A zero velocity, which the shot helper returns when it finds no single new bullet, reads as 0 degrees and so passes as snapped. Snapping and aim are checked for only one ship position at base rank, and not at all after the rank rises. Aimed-shot coverage should reject these false passes and cover several ship positions at base and raised rank.

The aimed-shot test reads one shot from `Enemy(Clone)` and checks it with `Assert.Equal(0, Mathf.Round(Degrees(shot)) % 15)`, followed by a `Mathf.DeltaAngle` range of ±7.5 against the direction to the ship. The Placto check uses the same rounding form on a displacement. These are the file's only snap checks, and both are looser than their comments claim.

The first looseness is the rounding. `Mathf.Round` runs on the whole angle in degrees before the remainder. A velocity at 44.6 degrees rounds to 45, and 45 % 15 is 0, so it passes, although it is 0.4 degrees off the step. Anything within half a degree of a multiple of 15 counts as snapped. An enemy that aims almost, but not quite, on a step would go unnoticed.

The second looseness comes from `FramesUntilShot` itself. Its own comment says the out velocity is zero when no new bullet or more than one was found. `Degrees(Vector3.zero)` is `Atan2(0, 0)`, which is 0, and 0 % 15 is 0. In the base-rank enemy test, the magnitude assert happens to catch a zero. The Rumine check has no such guard, though: it builds `"rumine" + (int)Mathf.Round(Degrees(shot) / 15)`. A missing shot would make it expect `rumine0`, which tells nobody that the shot was never found.

The third gap is coverage. The snap and aim checks run for exactly one ship position, wherever the ship happens to stand after loading. After `Score = 20000`, the test checks only the interval and `Assert.Equal(4f, shot.magnitude, 3)`. Nothing says the faster shot is still snapped or still aimed at the ship. A single sample of a rounding rule says little. Its interesting cases lie above and below the enemy, and to either side of the half-step boundaries.

I want one place that states what an aimed shot is, so that every case uses the same strict rule. I will add two small static helpers next to `Degrees`. The first, `AssertOnFifteenDegreeStep`, takes a vector and a tolerance in degrees. It first asserts `v.magnitude > 0`, then rounds `degrees / 15` to the nearest step, multiplies it back by 15, and checks that `Mathf.DeltaAngle` from that step to the angle lies within ±tolerance. The default tolerance is 0.01 degrees. A velocity built from the cosine and sine of a snapped angle and then read back through `Atan2` stays far inside that. The second helper, `AssertAimedAt`, takes the shot, the vector to the ship and the expected speed. It checks the magnitude to three places, the strict snap, and the ±7.5 bound that the existing test already uses.

I considered keeping the remainder form and simply not rounding first. `Degrees(shot) % 15` on a float would leave values like 14.9999 or -0.00001 for angles that are correct, so it would need its own tolerance around both 0 and 15. Rounding the step count and comparing with `DeltaAngle` does not need that. It also handles the seam at ±180 without special cases. At 179.999 degrees, 179.999 / 15 rounds to 12, the step is 180, and the difference is -0.001. At -165 the step is -165 and the difference is 0.

Two examples show the difference. A shot of `(cos 44.6°, sin 44.6°) * 2` passes today, because `Mathf.Round(44.6)` is 45 and 45 % 15 is 0. Under the helper the nearest step is 45 and `DeltaAngle(45, 44.6)` is -0.4, which lies outside ±0.01, so it fails. A zero shot passes today's remainder check as 0 degrees. Under the helper it fails at once on the magnitude assert.

In the existing aimed test, I replace the separate `toShip` local, the speed assert and the two angle asserts with one `AssertAimedAt(shot, Ship.transform.position - enemy.transform.position, 2)`. The ship and enemy positions are read at the same moment the old local read them, straight after the shot is found, so the meaning does not change. The ±7.5 bound also stays. After the rank rises to 20000, the speed-4 magnitude assert becomes `AssertAimedAt(..., 4)`. The interval range of 49 to 51 stays as it is. Every existing assertion survives, either unchanged or folded into the stricter helper.

For coverage at base rank, I will add an xunit theory with five ship positions. Three are at x -6, with y of 0, 3 and -3, and two are at x -4, with y of 3.5 and -3.5. Each case moves the ship before the enemy's first shot. It then requires that `FramesUntilShot` returns between 0 and 199, and applies `AssertAimedAt` with speed 2. The default limit of 200 is returned only on a timeout, so the 0..199 range separates a real shot from a timeout. The positions stay clear of the ground near y -4.8, which removes bullets, and stay on the left of the field, where the ship does not meet the slowly leftward-moving enemy early. The theory runs through the same constructor as every test, so each case starts from a freshly loaded stage with nine lives.

For raised rank, a fact sets the score to 20000 first. It then takes three shots in a row and moves the ship to a different place before each one: (-6, 3), (-4, -3), then (-6, 0). Each shot must be found within the limit and pass `AssertAimedAt` with speed 4. Points above and below the enemy are far apart in angle, so the same step cannot pass all three by accident. This pins down that the rank change affects speed and timing but not aiming. `FramesUntilShot` takes its snapshot of bullets at the start of each call, so the bullet found by one call counts as old for the next.

The Placto check measures a position difference over ten frames rather than a velocity, so it gets a tolerance of 0.1 degrees instead of 0.01. That is still five times tighter than the half degree the rounding form allowed today. The 0.8 magnitude assert just above already rules out a zero vector there, so the zero guard in the helper adds nothing there but does no harm. The comment "at a multiple of 15 degrees" stays accurate.

For the Rumine, I call `AssertOnFifteenDegreeStep(shot)` right after the shot is read and before the sprite name is compared. A shot that was missing or ambiguous now fails on its own assert instead of becoming an expected `rumine0`. A snapped shot also guarantees that `(int)Mathf.Round(Degrees(shot) / 15)` names a real step rather than a rounded neighbour.

Finally, the header comment says that `Degrees` feeds "the 15-degree checks". It should now point at the two helpers and mention that they reject the zero velocity. I will also extend the comment inside `FramesUntilShot` that explains the zero, so a reader sees where that case is caught. Neither helper changes `FramesUntilShot`'s return value or its out value. All existing calls, including the ones that discard the shot, behave as before.

@@ -4,8 +4,9 @@
  * loads Stage1, steps one frame and sets lives to 9. Most tests then bring a place on the stage
  * into view with ScrollTo and step frames. FramesUntilShot takes a snapshot of the enemy bullets
  * already present and waits for a new one near the shooter, then reads its LinearMove velocity.
- * Degrees turns that velocity into an angle for the 15-degree checks. The rank is raised by
- * raising Score.
+ * Degrees turns that velocity into an angle. AssertOnFifteenDegreeStep and AssertAimedAt hold the
+ * 15-degree checks, and they reject the zero velocity that stands for a missing shot. The rank is
+ * raised by raising Score.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,7 +44,7 @@
         int frames = 0;
         while (frames < limit && (fired = EnemyBulletsNear(shooter.position, distance).Except(before).ToArray()).Length == 0) { Frames(1); frames++; }
         // shot holds the velocity only when exactly one new bullet was found; with none or several
-        // it is zero.
+        // it is zero, which AssertOnFifteenDegreeStep refuses rather than reading it as 0 degrees.
         shot = fired.Length == 1 ? fired[0].GetComponent<LinearMove>().vel : Vector3.zero;
         return frames;
     }
@@ -53,6 +54,28 @@
     /// 90.
     /// </summary>
     static float Degrees(Vector3 v) => Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+
+    /// <summary>
+    /// Fails on a zero vector and on an angle more than tolerance degrees from the nearest multiple
+    /// of 15. DeltaAngle keeps the check sound across the seam at -180 and 180.
+    /// </summary>
+    static void AssertOnFifteenDegreeStep(Vector3 v, float tolerance = 0.01f)
+    {
+        Assert.True(v.magnitude > 0);
+        float degrees = Degrees(v);
+        Assert.InRange(Mathf.DeltaAngle(Mathf.Round(degrees / 15) * 15, degrees), -tolerance, tolerance);
+    }
+
+    /// <summary>
+    /// Checks a shot's speed, that it sits on a 15-degree step and that the step lies within half a
+    /// step, 7.5 degrees, of the direction to the ship.
+    /// </summary>
+    static void AssertAimedAt(Vector3 shot, Vector3 toShip, float speed)
+    {
+        Assert.Equal(speed, shot.magnitude, 3);
+        AssertOnFifteenDegreeStep(shot);
+        Assert.InRange(Mathf.DeltaAngle(Degrees(shot), Degrees(toShip)), -7.5f, 7.5f);
+    }
 
     [Fact]
     public void BulletsWearAnEnemyDownAndItsDeathSpawnsWhatItCarries()
@@ -88,18 +111,47 @@
         // 95 frames. Its next shot then comes 4 to 6 frames later, at speed 2.
         Assert.Equal(95, FramesUntilShot(enemy.transform, 95));
         Assert.InRange(FramesUntilShot(enemy.transform, out var shot), 4, 6);
-        Vector3 toShip = Ship.transform.position - enemy.transform.position;
-        Assert.Equal(2f, shot.magnitude, 3);
-        // The angle rounds to a multiple of 15 and lies within half a step, 7.5 degrees, of the
+        // The angle sits on a multiple of 15 and lies within half a step, 7.5 degrees, of the
         // true direction to the ship.
-        Assert.Equal(0, Mathf.Round(Degrees(shot)) % 15);
-        Assert.InRange(Mathf.DeltaAngle(Degrees(shot), Degrees(toShip)), -7.5f, 7.5f);
+        AssertAimedAt(shot, Ship.transform.position - enemy.transform.position, 2);
 
         // At score 20000 the next shot comes after 49 to 51 frames, at speed 4, twice the base
-        // speed.
+        // speed, and it is still snapped and aimed at the ship.
         GameManager.instance.Score = 20000;
         Assert.InRange(FramesUntilShot(enemy.transform, out shot), 49, 51);
-        Assert.Equal(4f, shot.magnitude, 3);
+        AssertAimedAt(shot, Ship.transform.position - enemy.transform.position, 4);
+    }
+
+    [Theory]
+    [InlineData(-6f, 0f)]
+    [InlineData(-6f, 3f)]
+    [InlineData(-6f, -3f)]
+    [InlineData(-4f, 3.5f)]
+    [InlineData(-4f, -3.5f)]
+    public void AimedShotsTakeTheNearestStepWhereverTheShipStands(float x, float y)
+    {
+        // The ship is placed before the first shot. A result below 200 shows the enemy fired,
+        // since FramesUntilShot returns its limit of 200 only on a timeout.
+        var enemy = Find("Enemy(Clone)");
+        Ship.transform.position = new Vector3(x, y, 0);
+        Assert.InRange(FramesUntilShot(enemy.transform, out var shot), 0, 199);
+        AssertAimedAt(shot, Ship.transform.position - enemy.transform.position, 2);
+    }
+
+    [Fact]
+    public void RankedShotsStillTrackTheShipAsItMoves()
+    {
+        // At score 20000 three shots in a row, each taken after moving the ship, keep speed 4 and
+        // each takes the step nearest the ship's new place.
+        var enemy = Find("Enemy(Clone)");
+        GameManager.instance.Score = 20000;
+        var places = new[] { new Vector3(-6, 3, 0), new Vector3(-4, -3, 0), new Vector3(-6, 0, 0) };
+        foreach (var place in places)
+        {
+            Ship.transform.position = place;
+            Assert.InRange(FramesUntilShot(enemy.transform, out var shot), 0, 199);
+            AssertAimedAt(shot, Ship.transform.position - enemy.transform.position, 4);
+        }
     }
 
     [Fact]
@@ -274,7 +326,7 @@
         start = placto.transform.position;
         Frames(10);
         Assert.Equal(0.8f, (placto.transform.position - start).magnitude, 2);
-        Assert.Equal(0, Mathf.Round(Degrees(placto.transform.position - start)) % 15);
+        AssertOnFifteenDegreeStep(placto.transform.position - start, 0.1f);
     }
 
     [Fact]
@@ -344,7 +396,9 @@
         // example, a shot at 150 degrees gives rumine10.
         Assert.Equal("rumine10", rumines[0].GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("rumine2", rumines[1].GetComponent<SpriteRenderer>().sprite.name);
+        // The shot must be found and snapped before its step can name the sprite.
         FramesUntilShot(rumines[0].transform, out var shot, 100, 0.3f);
+        AssertOnFifteenDegreeStep(shot);
         Assert.Equal("rumine" + (int)Mathf.Round(Degrees(shot) / 15), rumines[0].GetComponent<SpriteRenderer>().sprite.name);
         GameManager.instance.Score = 20000;
         // The first call at the new score only waits for the next shot. The second measures a full
